The table tests only use keys and tables that exist, apart from the duplicate insert. Nothing checks what happens when an entity that is absent, or was just deleted, is read or deleted, or when the table has not been created. A silent success there would go unnoticed, so these cases should be pinned to a 404 failure.

The suite covers the normal entity lifecycle and one rejection by the server, the duplicate insert. There `Assert.Throws<StorageException>` plus `GetCode()` pins the 409. The lifecycle test deletes "p1"/"r1" and then shows the deletion only indirectly: it clears `sink.Entities`, calls `ListEntities` and expects an empty list. No test asks `GetEntity` or `DeleteEntity` for a key that is not there. No test touches a table that was never created. If the client treated a 404 as success, or if the stand-in answered such a request with an empty body, every current test would still pass.

I follow the style of the 409 test: catch the `StorageException` and compare its code. I don't add a new helper, because the existing test already shows the assertion shape. I expect the stand-in to behave like the real service and answer 404 for a missing entity or table. I also expect the client to turn any non-success status into a `StorageException`, as it does for 409. Both points are probable rather than certain, and they are what these tests fix in place.

I check three cases. The first sits in the lifecycle test right after `DeleteEntity("p1", "r1")`: reading "p1"/"r1" again must throw with code 404. Today that read is never made, so only the empty listing fails if the delete did nothing on the server. The second is a new test. `GetEntity("p", "none")` runs before `CreateTable`, so the table is missing, and it must fail with 404. After the table is created, both `GetEntity("p", "none")` and `DeleteEntity("p", "none")` must fail with 404 for a key that was never inserted. The delete case matters because a client that sends a wildcard match could, if done wrongly, look like it succeeded.

I leave out any assertion about `sink.Entities` after a failed read. It is not clear that a failing request leaves the sink untouched, and the status code is the contract that matters. The existing `sink.Entities.Clear()` and the empty-listing check after the delete stay as they are. The new read sits before them, so their meaning does not change.

@@ -73,6 +73,9 @@
             Assert.DoesNotContain(table.GetProperties().Cast<EntityProperty>(), p => p.GetName() == "Size");
 
             table.DeleteEntity("p1", "r1");
+            // Reading the deleted entity again is rejected rather than answered with stale data.
+            StorageException gone = Assert.Throws<StorageException>(() => table.GetEntity("p1", "r1"));
+            Assert.Equal(404, gone.GetCode());
             sink.Entities.Clear();
             table.ListEntities();
             Assert.Empty(sink.Entities);
@@ -117,6 +120,21 @@
         }
 
         [Fact]
+        public void Missing_tables_and_entities_fail_with_404()
+        {
+            // Before the table exists, a read of any key fails.
+            StorageException noTable = Assert.Throws<StorageException>(() => table.GetEntity("p", "none"));
+            Assert.Equal(404, noTable.GetCode());
+
+            table.CreateTable();
+            // Neither a read nor a delete of a key that was never inserted may succeed quietly.
+            StorageException read = Assert.Throws<StorageException>(() => table.GetEntity("p", "none"));
+            Assert.Equal(404, read.GetCode());
+            StorageException delete = Assert.Throws<StorageException>(() => table.DeleteEntity("p", "none"));
+            Assert.Equal(404, delete.GetCode());
+        }
+
+        [Fact]
         public void Table_names_are_checked_before_sending()
         {
             table.SetTableName("1abc");
